Every stage of this level's objective chain gives a fixed 100 points, and the score passed to the level-complete screen is a fixed 200. Designers cannot weight the stages differently, such as making the final delivery worth more than the field work, without changing code. The reward for each of the four stages, and the score handed over when the level ends, should be settable per scene in the inspector. Existing scenes must behave exactly as they do now: 100 per stage and 200 at the end.

Today the four branches of the else-if chain in Update each include the same two lines. They add 100 to `_score` and call `Level_Changer.instance.UpdateScore(100)`. The final branch then calls `Level_Manager.instance.LevelEnd(200, true, -1)`. Nothing about the scoring can be set in the inspector, although the rest of the sequence can: texts, activities, crop statuses and which crops to check are all public fields. To rebalance the level, someone has to edit the literal 100 in four places and the 200 in a fifth. That is easy to get partly wrong.

I want two public settings. The first is an int array with one reward per stage, in stage order, initialised to `{ 100, 100, 100, 100 }`. The second is an int for the level-end score, initialised to 200. The field initialisers matter. A component added at runtime, such as the one the scene-building example creates with `Add<L7_Script>`, starts with these values. So does a serialized scene object that has no data for the new fields yet. As a result the defaults reproduce today's numbers exactly and nothing changes until a designer edits them.

The four award sites become a single private helper that takes the stage index. It looks up the reward, adds it to `_score` and passes the same number to `UpdateScore`. Keeping the local total and the saved score in step was implicit before, because both used the same literal. With a helper they cannot drift apart. Each branch calls the helper with its own index: 0 for the crop stage, 1 for the machinery stage, 2 for the material pickup and 3 for the final trigger. The index matches the `Objectives` entry that branch sets, so the mapping is easy to read.

The lookup needs to cope with a short or empty array. A scene might be saved with two entries, or someone might clear the list. I don't want an IndexOutOfRangeException in Update, which runs every frame. A missing entry therefore falls back to a constant of 100, the reward every stage has today. Negative entries are clamped to zero with `Mathf.Max`. A stage that takes points away would be odd, and I would rather not find out how `UpdateScore` reacts to a negative value.

For editing comfort I am also adding an OnValidate. It keeps the array at exactly four entries: it resizes with `System.Array.Resize` and fills any new slots with the default reward. Designers then always see one slot per stage in the inspector. OnValidate only runs in the editor, so the runtime fallback in the lookup is still needed. The two do not conflict: the editor keeps the data tidy, and the runtime stays safe even if it isn't. The stage count is a constant of 4, matching the four branches of the chain. I am not deriving it from `Objectives.Length`, because the chain itself has exactly four stages whatever length that array has.

Take the default configuration first. A player finishes all four stages. Today `_score` ends at 400, `UpdateScore(100)` is called four times and `LevelEnd` receives 200. With the defaults the helper returns 100 for indices 0 to 3, so the same four calls happen with 100, `_score` ends at 400 and `LevelEnd` still receives 200.

Now a custom one: `stageRewards` is `{ 50, 150, 100, 300 }` and the level-end score is 600. The crop stage gives 50, the trolly stage 150, the pickup 100 and the final trigger 300. `_score` ends at 600 and the complete panel gets 600. If the array were left as `{ 50 }` at runtime, stage 0 would give 50 and stages 1 to 3 would each give 100.

I considered making `LevelEnd` receive `_score` instead of a separate setting. It looks tempting, because `_score` is otherwise written but never read. But it would change the default result. The panel would show 400 instead of the 200 it shows today, and the comment above that call documents 200 as the intended figure. A separate level-end score keeps today's behaviour and still lets a designer choose the figure. A designer who wants the panel to match the sum of the rewards can set it that way. The level-end score also goes through `Mathf.Max(0, …)` at the call site, for the same reason as the rewards.

The `levelComplete` guard in the last branch stays as it is. The helper is called inside that guarded block, so the final reward is still given only once. The other three branches are already single-shot, because the chain moves on once their objective flips. Only the one frame in which the flag turns true runs the award. The comment above the `LevelEnd` call says the complete panel shows a score of 200. That is only true of the default now, so I am rewording it to refer to the new setting and mention that it defaults to 200.

Names other code may use stay untouched. `Objectives`, `actions`, `Activities` and the rest keep their names and types. The test suite finds the component with `Find<L7_Script>()`, and that keeps working. The new fields are public, so tests can set them before driving the level. Nothing about HUD messages, activity activation or the order of calls within each branch changes. Only the number passed to `UpdateScore` and `LevelEnd` now comes from data.

A test should pin down three things. With untouched defaults, each stage adds 100 and `LevelEnd` gets 200, as today. With a custom four-entry array, each stage passes its own entry to `UpdateScore` and `_score` equals their sum. With an array shorter than four, the missing stages fall back to 100 without throwing. A negative entry adding nothing is worth one extra assertion. In the editor, setting the array to two entries should leave four after validation, with the last two at 100.

The change is small and local: two fields and two constants near the other state, a lookup and an award helper after `InitializeFields`, the validation hook, and four one-line replacements in Update. Every stage now draws its number from the same place.

@@ -50,6 +50,21 @@
     int count;
     int _score;
 
+    //Score Rewards
+    const int StageCount = 4;
+    const int DefaultStageReward = 100;
+
+    /// <summary>
+    /// Score added through Level_Changer when each stage finishes, in stage order. Missing entries
+    /// fall back to DefaultStageReward and negative entries count as zero.
+    /// </summary>
+    public int[] stageRewards = { 100, 100, 100, 100 };
+
+    /// <summary>
+    /// Score handed to Level_Manager.LevelEnd when the last stage finishes.
+    /// </summary>
+    public int levelEndScore = 200;
+
     void Start() {
         Invoke("InitializeFields", 0.5f);
 
@@ -72,6 +87,40 @@
     void InitializeFields() {
         _wheatField.SetStatus(_wheatCropStatus);
         _cornField.SetStatus(_cornCropStatus);
+    }
+
+    /// <summary>
+    /// Keeps one reward slot per stage in the inspector, filling new slots with the default reward.
+    /// </summary>
+    void OnValidate() {
+        if (stageRewards == null)
+            stageRewards = new int[0];
+
+        if (stageRewards.Length != StageCount) {
+            int oldLength = stageRewards.Length;
+            System.Array.Resize(ref stageRewards, StageCount);
+            for (int i = oldLength; i < StageCount; i++)
+                stageRewards[i] = DefaultStageReward;
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured reward for the given stage, or DefaultStageReward when none is set.
+    /// </summary>
+    int GetStageReward(int stage) {
+        if (stageRewards == null || stage < 0 || stage >= stageRewards.Length)
+            return DefaultStageReward;
+
+        return Mathf.Max(0, stageRewards[stage]);
+    }
+
+    /// <summary>
+    /// Adds the reward of the given stage to the local total and to the saved score.
+    /// </summary>
+    void AwardStage(int stage) {
+        int reward = GetStageReward(stage);
+        _score += reward;
+        Level_Changer.instance.UpdateScore(reward);
     }
 
     void Update() {
@@ -104,8 +153,7 @@
             // Runs in the frame the objective turns true; the next frame moves on to the following
             // else-if stage, so the reward is given once.
             if (Objectives[0]) {
-                _score += 100;
-                Level_Changer.instance.UpdateScore(100);
+                AwardStage(0);
                 vHUDController.instance.SetMessage(Objectives_Text[1], 0);
                 parent.playerTools[5].SendMessage("EnableParticle");
             }
@@ -123,8 +171,7 @@
             }
 
             if (Objectives[1]) {
-                _score += 100;
-                Level_Changer.instance.UpdateScore(100);
+                AwardStage(1);
                 vHUDController.instance.SetMessage(Objectives_Text[2], 0);
                 Activities[5].SetActive(true);
             }
@@ -135,8 +182,7 @@
             Objectives[2] = Activities[5].GetComponent<DetectTriggerTag>().done;
 
             if (Objectives[2]) {
-                _score += 100;
-                Level_Changer.instance.UpdateScore(100);
+                AwardStage(2);
 
                 vHUDController.instance.SetMessage(Objectives_Text[3], 0);
                 Activities[6].SetActive(true);
@@ -148,11 +194,10 @@
             if (Objectives[3] && !levelComplete) {
                 Debug.Log("Level Complete Called", this);
 
-                _score += 100;
-                Level_Changer.instance.UpdateScore(100);
-                // Level_Manager waits two seconds before the complete panel appears with a score
-                // of 200.
-                Level_Manager.instance.LevelEnd(200, true, -1);
+                AwardStage(3);
+                // Level_Manager waits two seconds before the complete panel appears with
+                // levelEndScore, 200 by default.
+                Level_Manager.instance.LevelEnd(Mathf.Max(0, levelEndScore), true, -1);
                 levelComplete = true;
             }
         }
